A scan event's source fragmentation mass ranges and mass calibrators can only be resized at the end of the list. Dropping an entry from the middle, or putting a new one ahead of existing ones, forces every caller to shift the remaining values by hand and then change the count, and a slip silently loses or duplicates a value. Let callers insert an entry at a chosen position, including at the end, and remove the entry at a chosen position, for both lists. A bad position should be refused in the same quiet way as today's setters. Isolation widths stay tied to the mass count, and existing calls keep their behaviour.

The two lists that callers size themselves, the source fragmentation mass ranges and the mass calibrators, offer a count that can be assigned and a setter that overwrites one slot. The count works only on the end of the array: growing adds default slots after the existing entries, and shrinking drops the tail. Nothing operates on a position in the middle, so the arrays behave as fixed tables, although callers plausibly think of them as ordered lists.

The cost shows as soon as an entry other than the last has to go. Take calibrators holding 1.5, 2.5 and 3.5, where 2.5 is no longer wanted. Setting MassCalibratorCount to 2 leaves 1.5 and 2.5, which is the wrong pair. The caller must first copy 3.5 into index 1 with SetMassCalibrator and only then shrink. Forget the copy, or do the two steps in the wrong order, and 3.5 is gone with no error to say so.

Putting an entry ahead of others is worse, because the shifting has to run from the top down. With ranges 100 to 200 and 300 to 400, placing 220 to 280 between them means growing the count to 3, copying index 1 to index 2, and then writing index 1. A loop running upwards instead would overwrite entries before they are moved. That is bookkeeping about this type's own storage, so it belongs here and not in each caller.

I therefore want an insert and a remove for each of the two lists. Removing index 1 from the calibrators above then leaves 1.5 and 3.5 with a count of 2, and inserting 220 to 280 at index 1 of the ranges gives 100 to 200, 220 to 280 and 300 to 400 with a count of 3. Each is one call with one result to check.

For a bad index I follow the convention that the setters already establish: return false and change nothing. SetMassCalibrator and SetSourceFragmentationMassRange both test for a non-negative index below the length and otherwise fall through to false. Throwing from the new methods would make two neighbouring calls on the same list disagree about the same mistake. Silent growth to reach a far index would be wrong too, since it would invent default entries nobody asked for.

The bounds differ between the two operations in one respect. Removal needs an existing entry, so its index must be strictly below the length. Insertion may also take an index equal to the length, which means append. That also covers the empty list: with length 0, inserting at index 0 succeeds and yields one entry, while removing at index 0 is refused. I see no need for a separate append method, because passing the current count as the index already says it clearly.

Isolation widths are deliberately left out. Their array is sized to the number of masses, through the initialize override that the base drives, and each width presumably belongs to the mass at the same index. An insert on the widths alone would make the two counts disagree and pair later widths with the wrong masses. The existing summary on SetIsolationWidth already says that nothing there grows the array, and I want it to give this reason as well, so that the absence does not look like an oversight.

One alternative is to make the setters grow the array when the index is past the end. That would change a result callers can rely on today, where an out-of-range write returns false and stores nothing, and it would still not help with removal. Another is to replace the arrays with a list type, which has insertion and removal built in. But the class is marked Serializable, so altering the type of a private field could affect saved data. Keeping the arrays and adding only methods leaves the stored fields as they are.

The shifting logic is the same for a list of ranges and a list of doubles, so I put it in two private static generic helpers that take the array by reference. The public methods become one-line forwards with the field filled in, and the copy offsets, which are the easiest thing to get wrong, exist once for each operation. Typed copies of the same code for each list would follow the surrounding repetition, but they would double the places where an off-by-one could hide.

Inside the helpers I build a fresh array, copy the entries before the index, then those after it, and assign the field last. Resizing in place and then shifting within the same array would also work, but it passes through a state where the length has changed and the entries have not yet moved. With a fresh array, a failed allocation leaves the event exactly as it was. Allocating on each call is acceptable, since resizing through the count to a different length also produces a new array, and these lists are probably short.

The edges come down to zero-length copies. Appending to two entries copies two before the index and none after it, and the destination start equals the new length, which Array.Copy accepts when the length is zero. Removing the last of three copies two before and none after, with the source start equal to the old length, which is equally valid. Removing the only entry leaves a zero-length array and not null, so the length checks in the neighbouring accessors keep working.

All four public methods return a bool and carry the same U1 return marshalling as the setters around them. Leaving the attribute off would give the new members a different interop form from their neighbours for no reason. On the caller side, ScanEventToFilter switches on AccurateMass, which this work does not touch, so it should see no difference.

Some comments need to move with the behaviour. The file header describes sizing first and then writing by index, which stops being the whole story for two of the arrays, so it should mention the new route and the exception for isolation widths. The comments on the two count setters explain that resizing works at the tail, and they are the natural place to point a reader to the call that removes a different entry. The sizing rule they describe stays true.

A test should pin the order of entries as well as the count, because a wrong offset can still produce the right length. I would insert at the start, in the middle and at the end of a list of distinct values, and remove from the same three positions, reading every slot back each time. Index -1 should be refused by both operations, an index one above the count should be refused by insert, and an index equal to the count should be refused by remove, with the contents unchanged after each refusal. The same cases should run against both lists, since each public method must forward to its own field.

@@ -3,6 +3,9 @@
  * custom flags, and three resizable arrays of isolation widths, source fragmentation mass ranges
  * and mass calibrators. Each array starts empty, and callers size it before writing values by
  * index, through the count setters or, for isolation widths, the mass-array initialize override.
+ * The mass ranges and calibrators can also be changed one entry at a time: Insert opens a slot at
+ * a position and Remove closes one, and both keep the order of the other entries. Isolation widths
+ * have no such calls, because their number follows the mass count.
  * The index accessors never throw on a bad index: Get returns zero or an empty range, and Set
  * returns false and drops the value. ScanFilter.ScanEventToFilter reads this type's AccurateMass
  * when building a filter from an event.
@@ -106,7 +109,9 @@
 
         /// <summary>
         /// Returns false and stores nothing when the index is outside the current array; nothing
-        /// here grows the array, so it must be sized first.
+        /// here grows the array, so it must be sized first. Isolation widths have no insert or
+        /// remove call, because the array length follows the mass count and a shift here alone
+        /// would move widths away from their masses.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetIsolationWidth(int index, Double value)
@@ -125,7 +130,8 @@
             get { return this.sourceFragmentationMassRanges.Length; }
             // Negative counts are ignored. Array.Resize keeps the first entries up to the new
             // length and fills added slots with Range's default value; for example, growing from 2
-            // to 3 keeps ranges 0 and 1, and shrinking drops the tail.
+            // to 3 keeps ranges 0 and 1, and shrinking drops the tail. To drop a range that is not
+            // at the end, use RemoveSourceFragmentationMassRange.
             set
             {
                 if (value >= 0)
@@ -163,6 +169,27 @@
             return (false);
         }
 
+        /// <summary>
+        /// Stores a new range at the index and moves the range that was there, and all later ones,
+        /// up by one. An index equal to the count appends. Returns false and changes nothing when
+        /// the index is negative or above the count.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool InsertSourceFragmentationMassRange(int index, Range value)
+        {
+            return (InsertEntry(ref this.sourceFragmentationMassRanges, index, value));
+        }
+
+        /// <summary>
+        /// Takes out the range at the index and moves all later ones down by one, so the count
+        /// drops by one. Returns false and changes nothing when there is no range at the index.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveSourceFragmentationMassRange(int index)
+        {
+            return (RemoveEntry(ref this.sourceFragmentationMassRanges, index));
+        }
+
         //---------------------------------------------------
         // Mass Calibrator array methods
         //---------------------------------------------------
@@ -172,6 +199,7 @@
             get { return this.massCalibrators.Length; }
             // Follows the same sizing rule as the fragmentation range count: negative values are
             // ignored, existing calibrators up to the new length are kept, and new slots are zero.
+            // To drop a calibrator that is not at the end, use RemoveMassCalibrator.
             set
             {
                 if (value >= 0)
@@ -208,6 +236,28 @@
             return (false);
         }
 
+        /// <summary>
+        /// Stores a new calibrator at the index and moves the calibrator that was there, and all
+        /// later ones, up by one. An index equal to the count appends. Returns false and changes
+        /// nothing when the index is negative or above the count.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool InsertMassCalibrator(int index, Double value)
+        {
+            return (InsertEntry(ref this.massCalibrators, index, value));
+        }
+
+        /// <summary>
+        /// Takes out the calibrator at the index and moves all later ones down by one, so the
+        /// count drops by one. Returns false and changes nothing when there is no calibrator at
+        /// the index.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveMassCalibrator(int index)
+        {
+            return (RemoveEntry(ref this.massCalibrators, index));
+        }
+
         //---------------------------------------------------
         // Initialize methods
         //---------------------------------------------------
@@ -242,6 +292,45 @@
         //---------------------------------------------------
         // Private methods
         //---------------------------------------------------
+
+        /// <summary>
+        /// Replaces the array with one that is a single entry longer and holds the value at the
+        /// index. For example, inserting 9 at index 1 of 5, 6 gives 5, 9, 6.
+        /// </summary>
+        private static bool InsertEntry<T>(ref T[] entries, int index, T value)
+        {
+            // The index may equal Length, which places the value after the last entry.
+            if (index >= 0 && index <= entries.Length)
+            {
+                T[] resized = new T[entries.Length + 1];
+                Array.Copy(entries, 0, resized, 0, index);
+                resized[index] = value;
+                Array.Copy(entries, index, resized, index + 1, entries.Length - index);
+                // Assigned last, so the old array stays in place until the new one is complete.
+                entries = resized;
+                return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Replaces the array with one that is a single entry shorter and lacks the entry at the
+        /// index. For example, removing index 1 of 5, 9, 6 gives 5, 6.
+        /// </summary>
+        private static bool RemoveEntry<T>(ref T[] entries, int index)
+        {
+            if (index >= 0 && index < entries.Length)
+            {
+                // Removing the only entry leaves a zero-length array, never null.
+                T[] resized = new T[entries.Length - 1];
+                Array.Copy(entries, 0, resized, 0, index);
+                Array.Copy(entries, index + 1, resized, index, resized.Length - index);
+                entries = resized;
+                return (true);
+            }
+            return (false);
+        }
+
         private void ResizeLocalMassArrays(int size)
         {
             // Applies the same non-negative resize of isolationWidths as OnInitializeMassArrays.
